A caller can ask for the parameter groups a user may pick in Revit's Shared Parameter UI, or for the groups of one Revit version, but not for both at once. A configuration screen running in an older Revit can therefore offer groups that version does not have. Callers should be able to get only the user-visible groups for a given Revit version. Existing calls and existing implementations of the service must keep working unchanged.

GetAllUserVisibleGroups takes no argument, so it cannot know which Revit the caller is running in. Its comment says it covers the groups visible in the Shared Parameter UI in Revit, without saying which Revit. I know that the implementation in the common API answers from the highest version it holds and keeps the entries whose UiVisible is set. The neighbouring query, described as returning all entries for a specified Revit version, has the opposite gap: it knows the version but mixes in groups a user should never see.

This matters because view models in the program fill their GroupOptions directly from GetAllUserVisibleGroups. Suppose the newest version has visible groups A and C, while 2022 has a visible A and a hidden B. Today the user-visible query gives A and C whatever Revit is running, so a 2022 user can choose C, which does not exist there. The per-version query for 2022 gives A and B. The new query called with 2022 gives A alone, and called with the newest version it gives A and C, as the parameterless query does.

The obvious move is another member on IRevitParameterGroupService, but two classes in different projects implement that interface, and both would stop compiling. A default interface body avoids that only on runtimes that support it, and add-ins for older Revit versions probably still target .NET Framework, which does not. An extension method, GetRevitVersionUserVisibleGroups, works on either and needs nothing from the implementers. It reads like a member at the call site and only combines what the service already offers.

I also considered starting from GetAllUserVisibleGroups and discarding groups whose GetRevitVersionsSupported result lacks the requested version. That would apply the newest version's visibility flags and identifiers to an older Revit. Filtering the per-version entries on their own UiVisible uses the flag recorded for that version, so a group whose visibility differs between versions comes out right. The filter is a Where followed by ToList, hence the System.Linq import, and it keeps the order the service returns.

The identifiers need a warning. The entries come from a per-version query, so their Id is probably the value for that Revit version and not the storage value. Anyone saving a selection should convert it with GetStorageValue first, and the new method's remarks say so. I keep Revit in the method name so it sits with the other version-specific queries. The remarks on GetAllUserVisibleGroups now say that it reflects the latest known version and point to the new query, since that is where a caller is likely to choose wrongly.

A version the service does not know is passed straight through, so the outcome is whatever the per-version query does with it; I add no fallback, and that behaviour still has to be checked before a screen relies on it. A test should use a stub service with one visible and one hidden entry for a version, and assert that only the visible one returns and that the requested version is the one passed on. A second case with only hidden entries should give an empty list.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using JALRANIX.DALTATRO.Common.API.DataModel;
 
 namespace JALRANIX.DALTATRO.Common.API.Services
@@ -17,6 +18,10 @@
         /// An IEnumerable containing all Parameter Groups that are visible in the Shared Parameter UI in Revit.
         /// </summary>
         /// <returns>A series of RevitParameterGroupData Entries.</returns>
+        /// <remarks>
+        /// The result reflects the latest known Revit version. To get the visible groups of a specific version use
+        /// <see cref="RevitParameterGroupServiceExtensions.GetRevitVersionUserVisibleGroups(IRevitParameterGroupService, int)"/>.
+        /// </remarks>
         List<RevitParameterGroupData> GetAllUserVisibleGroups();
         /// <summary>
         /// An IEnumerable containing all Parameter Group entries for a specified Revit version.
@@ -47,4 +52,28 @@
         /// <param name="storageValue">The storage value of the group.</param>
         List<int> GetRevitVersionsSupported(string storageValue);
     }
+
+    /// <summary>
+    /// Additional queries built on top of <see cref="IRevitParameterGroupService"/>.
+    /// </summary>
+    public static class RevitParameterGroupServiceExtensions
+    {
+        /// <summary>
+        /// Get the Parameter Groups of a specified Revit version that are visible in the Shared Parameter UI of that version.
+        /// </summary>
+        /// <remarks>
+        /// The entries are those of the specified version, so pass their Id through
+        /// <see cref="IRevitParameterGroupService.GetStorageValue(string)"/> before saving it.
+        /// </remarks>
+        /// <param name="service">The service that provides the groups.</param>
+        /// <param name="revitVersion">The Revit version for which the result is desired.</param>
+        /// <returns>A series of RevitParameterGroupData Entries.</returns>
+        public static List<RevitParameterGroupData> GetRevitVersionUserVisibleGroups(
+            this IRevitParameterGroupService service, int revitVersion)
+        {
+            return service.GetRevitVersionGroups(revitVersion)
+                .Where(x => x.UiVisible)
+                .ToList();
+        }
+    }
 }
